The in-memory test context always opens a brand-new, randomly named store. A test therefore cannot save something through one context and read it back through a second one. That is the usual way to check that data really reached the store and is not just sitting in the change tracker. Tests should be able to ask for a store by name and get the same data on every call with that name. The seed data should be written only once per store, and a test should be able to drop a named store when it is done with it. Calling it with no name must behave exactly as today.

Today `GetInstance` builds options with `UseInMemoryDatabase(Guid.NewGuid().ToString())`, creates the context, runs `Init` on it and returns it. Because the name is a fresh GUID every time, two calls can never meet in the same store. That isolation is the right default, and the existing caller relies on it with a plain `InMemoryDbContext.GetInstance()`. It also means nothing written through one context can be observed from another. Anything a test reads back through the same context may come from the change tracker and not from the store. So a test that wants to prove data was persisted has no way to open a second, independent context on the same data.

The EF Core in-memory provider already supports sharing. Contexts built with the same database name, and with the same provider configuration, see the same store. So the missing piece is only a way to pass the name in. I want an optional `databaseName` parameter on `GetInstance` with a default of null. A null or whitespace name keeps the GUID path, so the existing call compiles and behaves exactly as before. A real name is used as given.

The awkward part is seeding. The `Init` doc comment already warns that the centre has a fixed Id of 1 and must only run once per store. The camera also has a fixed string key, "demo-test-cam-01". If the second `GetInstance("shared")` ran `Init` again, the fresh context would try to insert centre 1 and that camera a second time. `SaveChanges` would then fail on the duplicate keys. So for a named store, `GetInstance` has to check whether the seed is already there and skip `Init` if it is.

I check for the seeded centre, `TrainingCenters.Any(c => c.Id == 1)`, and keep that check in a small private helper. That key is what makes a second seeding fail, so it is the most direct sign. An unnamed store is always new, so it skips the check and seeds straight away, as it does now. `Any` on the DbSet needs `System.Linq`, so that import has to be added.

Another option is to make `Init` itself idempotent by returning early when the centre exists. I prefer to leave `Init` as a plain "add and save" method. It is public and might be called on a context a test has already changed. Quietly doing nothing there would hide mistakes, so the decision belongs in `GetInstance`. There the intent is clear: open this store, and seed it if it is still empty. I only update `Init`'s comment so it says that `GetInstance` now takes care of the once-per-store rule for named stores.

A named store lives as long as the test process, so tests that share one by name also need a way to reset it. I add a `DeleteStore(string databaseName)` method. It opens a context on that name, calls `Database.EnsureDeleted()` and disposes the context. The next `GetInstance` with that name then starts again from the seed data. A blank name does nothing, because there is no shared store behind it.

To be safe, `DeleteStore` must hit the same store that `GetInstance` opened. Provider-level options feed into which internal service provider, and so which in-memory root, EF Core uses. So I move the options setup, including `EnableSensitiveDataLogging(true)`, into one private builder that both methods call. That way their configurations cannot drift apart. The comments about the GUID name and about seeding before return also need rewording, because they would otherwise be false for the named case.

Some examples. With `GetInstance()` the store gets a GUID name and is seeded. It holds 2 app configs, 2 streaming servers, 1 centre and 1 camera, exactly as before. With `GetInstance("shared")` called twice, the first call finds no centre 1 and seeds. The second call finds centre 1 and skips `Init`. Both contexts then see 2 streaming servers and 1 camera, not 4 and 2, and there is no duplicate-key failure. A camera renamed and saved through the first context shows the new name when read through the second. After `DeleteStore("shared")`, the next `GetInstance("shared")` seeds again from scratch.

Tests should pin down five things. Two unnamed calls still do not share data. Two calls with the same name share it, and the seed appears only once. Changes saved in one named context are visible in another. `DeleteStore` brings a named store back to the seed state. A whitespace name should behave like no name.

@@ -1,34 +1,46 @@
 /*
- * Builds a fresh in-memory database context for unit tests and seeds it with a small data set: two
+ * Builds an in-memory database context for unit tests and seeds it with a small data set: two
  * app-config entries, two streaming servers, one training center and one camera attached to that
- * center.
+ * center. By default every context gets its own fresh store; a store can also be opened by name so
+ * several contexts share it, and a named store can be dropped again.
  */
 namespace Common;
 
 using Common.Repositories.Models;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Linq;
 
 /// <summary>
 /// Provides DbContext used for Unit Testing.
 /// </summary>
 public class InMemoryDbContext
 {
-    public static LorvetixCamStreamsContext GetInstance()
+    /// <summary>
+    /// Returns a seeded context. Without a name each call gets its own separate store. With a name,
+    /// every call using that name opens the same store, so data saved through one context can be
+    /// read back through another; the seed data is only written the first time.
+    /// </summary>
+    /// <param name="databaseName">Name of the store to share, or null for a fresh one.</param>
+    public static LorvetixCamStreamsContext GetInstance(string databaseName = null)
     {
-        var options = new DbContextOptionsBuilder<LorvetixCamStreamsContext>();
-        // A new GUID as the database name gives each call its own separate store, so tests never
-        // share data. Sensitive data logging lets EF Core log messages include entity values.
-        options.UseInMemoryDatabase(Guid.NewGuid().ToString()).EnableSensitiveDataLogging(true);
-        LorvetixCamStreamsContext context = new LorvetixCamStreamsContext(options.Options);
+        // A new GUID as the database name gives each unnamed call its own separate store, so those
+        // tests never share data.
+        bool shared = !string.IsNullOrWhiteSpace(databaseName);
+        string name = shared ? databaseName : Guid.NewGuid().ToString();
+        LorvetixCamStreamsContext context = new LorvetixCamStreamsContext(BuildOptions(name).Options);
         // Seeding runs before the context is returned, so callers get populated data right away.
-        Init(context);
+        // A named store that was already seeded is left as it is.
+        if (!shared || !IsSeeded(context))
+        {
+            Init(context);
+        }
         return context;
     }
 
     /// <summary>
     /// Adds the seed entities to the given context and saves them. The center has a fixed Id of 1,
-    /// so run this once per store.
+    /// so run this once per store; GetInstance skips it for a named store that is already seeded.
     /// </summary>
     public static void Init(LorvetixCamStreamsContext context)
     {
@@ -84,4 +96,32 @@
         // A single SaveChanges call writes all the seeded entities together.
         context.SaveChanges();
     }
+
+    /// <summary>
+    /// Drops a named store opened through GetInstance, so the next call with the same name starts
+    /// again from the seed data.
+    /// </summary>
+    public static void DeleteStore(string databaseName)
+    {
+        if (string.IsNullOrWhiteSpace(databaseName))
+        {
+            return;
+        }
+        using LorvetixCamStreamsContext context = new LorvetixCamStreamsContext(BuildOptions(databaseName).Options);
+        context.Database.EnsureDeleted();
+    }
+
+    // Both GetInstance and DeleteStore build their options here, so a named store is always reached
+    // with the same configuration. Sensitive data logging lets EF Core log messages include entity values.
+    private static DbContextOptionsBuilder<LorvetixCamStreamsContext> BuildOptions(string databaseName)
+    {
+        var options = new DbContextOptionsBuilder<LorvetixCamStreamsContext>();
+        options.UseInMemoryDatabase(databaseName).EnableSensitiveDataLogging(true);
+        return options;
+    }
+
+    private static bool IsSeeded(LorvetixCamStreamsContext context)
+    {
+        return context.TrainingCenters.Any(c => c.Id == 1);
+    }
 }
